A collection cell can keep showing parts of the card it held before. When a card's quality data cannot be found, the cell takes the new name but keeps the old icon, tips, lock, seen mark and second label. When a cell is given no card, nothing changes at all.

A cell should show only its current card. Without quality data, that means the name, seen mark and coming-soon text, with the rest blank. With no card, it shows nothing. Negative qualities should draw as quality 0, the ZhulingBg child should follow the card, and a missing Label2 should be tolerated.

The cell is a view that gets handed different cards over its life: UpdateItemVO replaces vo, and Update then paints whatever vo holds. That only works if every paint accounts for every widget. The present Update doesn't do that. It has two ways of finishing early, and both leave the widgets as the previous card set them.

The first early finish is the missing-quality branch. By then the name label has already been written, so the new card's name is in place. The method logs the problem and returns before the icon call, and therefore also before the lock, GetIcon and label2 at the far end. The result is worse than a blank cell, because it pairs one card's name with another card's picture and looks like valid data.

The second is a cell without a card. The comment in UpdateItemVO says outright that a value which is not a CardItemConfig leaves vo null and that Update then does nothing. On a fresh cell that means the prefab's default look, but on a cell that has already drawn something it means the old card stays on display although vo no longer refers to it.

Take a cell that last drew a card with CardSeen 1 and IsShow 1, and then receives one with CardSeen 0, IsShow 0 and no quality data. Under the present lines the name changes, GetIcon stays at alpha 1 and label2 stays empty, both of which describe the earlier card. Under the new lines GetIcon goes to alpha 0, label2 shows 敬请期待, and the icon, its background, job, stars, lock and tips are blanked. The log line is still written with the same text.

That example also shows where the natural split lies. The name, GetIcon and label2 depend only on the card entry: vo.Name, vo.CardSeen and vo.IsShow. None of them needs the quality data, so nothing justifies skipping them when it is missing. I gather those three into DrawCardEntry and call it before the quality check. Everything that comes from the hero config stays in the drawing path after the check, and ClearHeroParts is its counterpart when that path can't run.

I considered wiping the whole cell at the top of every Update and then drawing over it. That is shorter to describe, but it writes every widget twice on each ordinary refresh, and it makes the normal case depend on the clearing code. Clearing only on the two paths that skip drawing leaves ordinary cards on nearly the route they take now. Hiding the entire cell object is the other obvious option, but it would also hide the name, which is the one useful clue when a card's data is broken.

For hiding I use alpha on sprites and an empty string on labels, since the lock, GetIcon and label2 are already switched that way. Whatever is hidden has to come back with the next good card. The lock and GetIcon clearly do, because their alpha is written on each draw. The remaining sprites are probably reset in the same manner, and I want to confirm that for each one ClearHeroParts touches, since a sprite that is hidden and never restored would be a new fault of my own.

The icon background is the one I don't want to leave to chance. It is handed to UITool.SetCardIcon, which probably picks a frame for the quality, but I have no grounds to assume it also restores alpha. Forcing alpha to 1 might alter a prefab that uses a translucent frame. So InitStatic remembers the alpha the widget starts with in iconBgAlpha, and Update puts that value back just before SetCardIcon runs. That order lets SetCardIcon have the final say if it does set the colour itself.

Looking at which sprites need hiding turns up a gap in InitStatic: it looks up ZhulingBg and then immediately overwrites trans with the Sprite_Country lookup, so the zhulingBg field never receives the widget. A blank cell would therefore keep that backdrop. I assign it in the same form as its neighbours. A consequence is that code written against zhulingBg now takes effect, so a prefab that deliberately starts this backdrop at some other alpha deserves a quick look.

The quality clamp sits on the wrong side of the config build. For a card with Quality -1, the present lines copy -1 into simConfig, build the hero config from it, and only then set vo.Quality to 0. If no quality data exists for -1, the log reports quality 0, which isn't the value that was looked up. A second Update on the same card would then use 0, so the outcome depends on how often the cell has been refreshed. With the clamp moved ahead of the copy, the same card passes 0 the first time, and the log names the quality that was really used. The card's own Quality still ends up at 0, as it does now.

label2 is written without a null check, although InitStatic treats Label2 as optional. A prefab without that child throws at that point, just before the toggle is synced. Because the blank path needs to write label2 as well, I check it in both places. The placeholder rule itself is unchanged: IsShow 1 gives an empty string and any other value gives the text.

I leave the toggle alone on both blank paths. The missing-quality branch already returns before toggle.value is set, and a cell with no card has no isSelected to read. Selection belongs to the base item, and inventing a value for it here could probably disturb whatever listens to the toggle. I also leave the lookup by name as it is: a name with no base config is a different failure from missing quality data, and how GetHeroBaseConfigByName reports it still has to be checked.

Nothing changes for the code that builds these cells. AtlasView and GodAnimalView construct AtlasGridItem with a game object and an item value, and that constructor keeps its shape. The public fields iconBg, GetIcon and label2 keep their names and types. The new methods are private. The comments that describe the empty case and the missing-quality case have to change along with the behaviour, as does the summary at the top.

Tests should concentrate on sequences, because a single draw on a fresh cell can't reveal leftovers. A good card followed by one without quality data should leave the new name, the new seen mark and the new second label, with every hero sprite at alpha 0 and the tips empty. A good card followed by a null value should leave all labels empty and GetIcon hidden. Each sequence should end with another good card, checking that everything is visible again and that the icon background is back at its starting alpha. Separate cases should cover Quality -1 on its first draw, and a prefab with no Label2 child.

@@ -2,7 +2,8 @@
  * Draws one grid cell of the card collection. InitStatic looks up optional child widgets and
  * leaves any it cannot find as null. Update builds a HeroConfig from the card's name and quality.
  * It uses that config to fill the icon, job, stars, lock and status labels. Unseen cards, with
- * CardSeen 0, get a dimmed icon and a hidden get-icon.
+ * CardSeen 0, get a dimmed icon and a hidden get-icon. A cell without a card is blanked, and a
+ * card without quality data shows only the name, get-icon and second label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private UISprite iconSprite;
 	private UISprite lockSprite;
 	public UISprite iconBg;
+	// Alpha the icon background starts with, put back after the cell has been blanked.
+	private float iconBgAlpha;
 	private UISprite zhulingSprite;
 	private UISprite zhulingBg;
 	private UISprite jobSprite;
@@ -56,6 +59,10 @@
 		if (trans != null)
 		{
 			iconBg = trans.GetComponent<UISprite>();
+			if (iconBg != null)
+			{
+				iconBgAlpha = iconBg.alpha;
+			}
 		}
 		trans = mTrans.Find("Sprite_Zhuling");
 		if (trans != null)
@@ -63,6 +70,10 @@
 			zhulingSprite = trans.GetComponent<UISprite>();
 		}
 		trans = mTrans.Find("ZhulingBg");
+		if (trans != null)
+		{
+			zhulingBg = trans.GetComponent<UISprite>();
+		}
 		trans = mTrans.Find("Sprite_Country");
 		if (trans != null)
 		{
@@ -112,7 +123,7 @@
 
 	protected override void UpdateItemVO(object itemVO)
 	{
-		// A value that is not a CardItemConfig leaves vo null, and Update then does nothing.
+		// A value that is not a CardItemConfig leaves vo null, and Update then blanks the cell.
 		vo = itemVO as CardItemConfig;
 		base.UpdateItemVO(itemVO);
 	}
@@ -125,23 +136,27 @@
 			// quality, so icons and stars reflect that quality.
 			CardsConfig cardConfig = UIDataManager.Instance.GetHeroBaseConfigByName(vo.Name);
 			HeroSimpleConfig simConfig = cardConfig.CardsToSimple();
+			// A negative quality counts as 0, and must do so before the config is built from it.
+			if (vo.Quality < 0)
+			{
+				vo.Quality = 0;
+			}
 			simConfig.Quality = vo.Quality;
 			heroConfig = simConfig.GetHeroConfigFromSimple(true);
-			if (vo.Quality < 0)
-			{
-				vo.Quality = 0;
-			}
 			CardsQualityDataConfig quality = heroConfig.LvData;
-			if (name != null)
-			{
-				name.text = vo.Name.ToString();
-			}
+			DrawCardEntry();
 			if (quality == null)
 			{
+				// The hero parts cannot be drawn, so blank what an earlier card left in them.
 				Log.Cly(heroConfig.Name + " 的配置出错,找不到品质:" + vo.Quality);
+				ClearHeroParts();
 				return;
 			}
-			// When quality is missing this is logged above and the update stops there.
+			if (iconBg != null)
+			{
+				// Set before SetCardIcon, so that any colour set there still wins.
+				iconBg.alpha = iconBgAlpha;
+			}
 			UITool.SetCardIcon(iconSprite, iconBg, heroConfig.Name, quality.Quality);
 			if (iconSprite != null)
 			{
@@ -205,23 +220,79 @@
 				// The lock shows only for a locked hero.
 				lockSprite.alpha = heroConfig.Locked ? 1 : 0;
 			}
-			if (GetIcon != null)
-			{
-				GetIcon.alpha = vo.CardSeen == 0 ? 0 : 1;
-			}
+			if (toggle != null && toggle.enabled)
+			{
+				toggle.value = heroConfig.isSelected;
+			}
+		}
+		else
+		{
+			// An empty cell shows nothing of the card it held before.
+			ClearCardEntry();
+			ClearHeroParts();
+		}
+	}
+
+	// Fills the parts that come from the card entry itself and need no quality data.
+	private void DrawCardEntry()
+	{
+		if (name != null)
+		{
+			name.text = vo.Name.ToString();
+		}
+		if (GetIcon != null)
+		{
+			GetIcon.alpha = vo.CardSeen == 0 ? 0 : 1;
+		}
+		if (label2 != null)
+		{
 			// IsShow 1 clears the second label; any other value shows the placeholder text.
-			if (vo.IsShow == 1)
-			{
-				label2.text = string.Empty;
-			}
-			else
-			{
-				label2.text = "敬请期待";
-			}
-			if (toggle != null && toggle.enabled)
-			{
-				toggle.value = heroConfig.isSelected;
-			}
+			label2.text = vo.IsShow == 1 ? string.Empty : "敬请期待";
+		}
+	}
+
+	// Blanks the parts that DrawCardEntry fills.
+	private void ClearCardEntry()
+	{
+		if (name != null)
+		{
+			name.text = string.Empty;
+		}
+		HideSprite(GetIcon);
+		if (label2 != null)
+		{
+			label2.text = string.Empty;
+		}
+	}
+
+	// Blanks the parts that come from the hero config. Update sets the alpha or colour of each
+	// sprite again when it draws a card, so the next complete card brings them back.
+	private void ClearHeroParts()
+	{
+		HideSprite(iconSprite);
+		HideSprite(iconBg);
+		HideSprite(jobSprite);
+		HideSprite(zhulingBg);
+		HideSprite(zhulingSprite);
+		HideSprite(lockSprite);
+		if (starList != null)
+		{
+			for (int i = 0; i < starList.Count; i++)
+			{
+				HideSprite(starList[i]);
+			}
+		}
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	private void HideSprite(UISprite sprite)
+	{
+		if (sprite != null)
+		{
+			sprite.alpha = 0;
 		}
 	}
 }
